An error reported through OnErrorCaught while nobody is subscribed to VellenoErrorHandler, and with no ErrorList passed, disappears without a trace. Most callers pass no list, so anything that fails before the application attaches its handler is never seen by anyone. Such errors should be kept, and the application should be able to have them raised to its handler, oldest first, when it asks, and learn how many there were. What is kept must not grow without limit; the oldest may give way. Errors that already reach a handler or a list, and messages sent through OnSendMessage, should behave as they do today.

OnErrorCaught has two destinations today. If VellenoErrorHandler has a subscriber, the args go there. Otherwise the else branch looks at errorList and adds the args to its Errors when the list is not null. There is no third case: with no subscriber and a null list the method simply returns. The summary above it says so openly, stating that the error is dropped. The caller gets no signal either, since the method is void.

That third case is easy to reach. The data access code typically calls OnErrorCaught from a failed operation and passes either null for the list or nothing at all, so for those callers the handler is the only way out. Any of that code running before the handler is attached, or after it is detached, loses its error. Those are probably the moments when a failure matters most, such as a missing warehouse setting found while the terminal is still loading.

I want to hold these args in a queue inside the static class and give the application one call, DeliverPendingErrors, that raises them through the event it already handles. Raising the same event means a subscriber needs no second path for late errors: it receives a null sender and the same args object it would have received at the time. Holding happens only in the new else under the errorList check, so a caller that does pass a list still finds its error there, and nothing is stored twice.

The tempting alternative is to replay automatically as soon as somebody subscribes, by giving the event custom add and remove accessors. I prefer not to. Subscribing would then run the handler from inside the += statement, possibly in a constructor that has not finished or before a window exists to show a message on. An explicit call lets the application pick the moment, and an application that never makes the call sees the same behaviour as now, apart from a small amount of retained memory.

That memory needs a bound, because the class is static and the args can carry an exception object. I set MaxPendingErrors to 100 and let HoldError discard the oldest entry when the queue is full. Keeping the first hundred instead would also be defensible, since an early error can be the root cause, but in a process that runs for a long time without a handler the recent ones describe its current state better. If 101 errors arrive with nobody listening, the first is gone and the second to the last remain.

Delivery takes one error at a time instead of copying the queue and clearing it. If a handler throws, the exception reaches whoever called DeliverPendingErrors, and only the error being handled has left the queue; the others can still be delivered by a later call. The event is also read again before each item, so a subscriber that detaches halfway leaves the rest held. The queue is locked for each access because errors may be reported from background threads, but the handler runs outside the lock. It may show a dialog or report an error of its own, and neither should block other threads that are trying to report.

Take the arguments "GetTerminalWarehouse" and a message about the warehouse not being set, with no subscriber and no list. Under the present lines VellenoErrorHandler is null, errorList is null, and the args are forgotten; a handler attached a second later never hears of them. Under the new lines they enter the queue. Calling DeliverPendingErrors while there is still no subscriber returns 0 and leaves them there. After a handler is attached, the same call raises the event once with those args and returns 1, and a further call returns 0.

OnSendMessage stays as it is. A message sent that way can be a question, and TrnMainBaseModel compares VellenoAnswer with Yes; an answer given long after the question was asked would probably reach code that has already moved on. One ordering effect is worth knowing: a new error raised after a handler attaches goes straight to it, ahead of any held ones, until the application asks for delivery. Calling DeliverPendingErrors right after subscribing keeps that window small.

Tests should pin down that an error with no list and no subscriber is delivered later with the same args instance, that several come out in the order they were reported, and that passing a list or having a subscriber holds nothing. The limit deserves a case with one error more than MaxPendingErrors, and so does a handler that detaches itself on the first of two errors, which should give a result of 1 and leave one for the next call. Since the queue is static, each test has to drain it and unsubscribe before it ends. The class comment and the summary both need to describe holding in place of dropping.

@@ -1,10 +1,12 @@
 /*
  * Routes errors and messages through two static events. OnErrorCaught raises VellenoErrorHandler
- * when a handler is attached, and otherwise appends the args to an optional ErrorList.
+ * when a handler is attached, and otherwise appends the args to an optional ErrorList. With
+ * neither, the args are held, up to a limit, until DeliverPendingErrors raises them.
  * OnSendMessage raises VellenoRecevieMessageHandler only if something is attached. Because the
  * events are static, subscribers stay referenced until they unsubscribe.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneRa.Models
 {
@@ -12,9 +14,16 @@
     {
         public static event EventHandler<VellenoExceptionArgs> VellenoErrorHandler;
         public static event EventHandler<VellenoExceptionArgs> VellenoRecevieMessageHandler;
+
+        /// <summary>
+        /// Upper limit on held errors; when it is reached, the oldest one makes room.
+        /// </summary>
+        public const int MaxPendingErrors = 100;
+        private static readonly Queue<VellenoExceptionArgs> pendingErrors = new Queue<VellenoExceptionArgs>();
+
         /// <summary>
         /// With a subscriber present, errorList is ignored even when passed; with no subscriber and
-        /// no list, the error is dropped.
+        /// no list, the error is held until DeliverPendingErrors is called.
         /// </summary>
         public static void OnErrorCaught(VellenoExceptionArgs res, ErrorList errorList = null)
         {
@@ -28,6 +37,8 @@
             {
                 if (errorList != null)
                     errorList.Errors.Add(res);
+                else
+                    HoldError(res);
             }
         }
 
@@ -35,6 +46,41 @@
         {
             // With no subscriber, the null-conditional call does nothing.
             VellenoRecevieMessageHandler?.Invoke(null, msg);
+        }
+
+        /// <summary>
+        /// Raises VellenoErrorHandler for each held error, oldest first, and returns how many were
+        /// raised. With no subscriber, the errors stay held and the result is 0.
+        /// </summary>
+        public static int DeliverPendingErrors()
+        {
+            int delivered = 0;
+            EventHandler<VellenoExceptionArgs> handler;
+            // The event is read again each time, as a subscriber may detach while handling an error.
+            while ((handler = VellenoErrorHandler) != null)
+            {
+                VellenoExceptionArgs res;
+                lock (pendingErrors)
+                {
+                    if (pendingErrors.Count == 0)
+                        break;
+                    res = pendingErrors.Dequeue();
+                }
+                // Raised outside the lock, so a slow handler does not block threads reporting errors.
+                handler(null, res);
+                delivered++;
+            }
+            return delivered;
+        }
+
+        private static void HoldError(VellenoExceptionArgs res)
+        {
+            lock (pendingErrors)
+            {
+                if (pendingErrors.Count >= MaxPendingErrors)
+                    pendingErrors.Dequeue();
+                pendingErrors.Enqueue(res);
+            }
         }
     }
 
